The player jet has a `smoke` effect that gets assigned when it is set up, but it never appears in play. Nothing shows that the player is close to dying until the explosion. When life falls low but is still above zero, the player should trail smoke at a steady rate. The low-life level and the rate should be adjustable per player in the inspector.

The health component keeps three effect prefabs. `explosionPrefab` and `shockwave` are spawned by `Explosion` once `PlayerLife` reaches zero. The third, `smoke`, is only used by the private `Createsmoke` helper, and that helper appears never to be called, so the prefab is probably dead weight. The scene setup assigns `health.smoke = smoke` on each jet, which means someone expects it to show. `Update` only branches on `PlayerLife <= 0`. While life is positive it does nothing at all, so there is no warning stage between full health and the explosion.

I want a damaged state in `Update`: an else-branch taken when life is still above zero but at or below a threshold. Inside it, a countdown timer calls `Createsmoke` every `smokeInterval` seconds. I considered spawning smoke from `OnCollisionEnter` on each hit instead. That gives a single puff per hit rather than a trail, and a badly hurt player that stops getting hit would show nothing. Driving it from `Update` also keeps it in the same place that already reacts to `PlayerLife`. The threshold and the interval become public fields with defaults of 20 and 0.5 seconds, so the jets built in code get sensible behaviour without any extra setup. Designers can still tune them in the inspector. The `smoke` field, its name and the existing assignments stay as they are.

For example, with the default threshold, suppose a bullet takes `PlayerLife` from 30 to 20. Today nothing visible changes. With the new branch, 20 <= 20 holds and life is above zero, so `smokeTimer` starts at 0 and drops below 0 on the next frame. A puff spawns at once and another follows every half second. If life were 25 instead, the check fails and no smoke appears. When life then drops to 0, the first branch wins, `MeshEnable` and `Explosion` run exactly as before, and the smoke stops because the branches are exclusive.

Edge cases. A threshold of 0 or below disables the feature entirely, because a positive life can never be at or below it. That is a handy way to turn it off. An interval of 0 spawns a puff every frame, which is heavy but a deliberate choice by whoever sets it. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so no puffs pile up during a pause. `Createsmoke` already checks for a null prefab, so jets without smoke are safe. The puffs are instantiated at the jet's position and not parented, so they stay behind and form the trail. The timer is not reset in `OnEnable`. A leftover value delays the first puff by at most one interval, which is harmless.

A test should pin down three things. No smoke appears above the threshold. Puffs appear at the configured spacing at or below it. Once life reaches zero, smoke stops and only the explosion path runs.

@@ -11,6 +11,15 @@
 	public GameObject explosionPrefab;
 	public GameObject shockwave;
 	public GameObject smoke;
+
+    // While PlayerLife is above zero but at or below this value, the player trails smoke.
+    // Set to zero or below to turn the smoke trail off.
+    public int smokeLifeThreshold = 20;
+
+    // Seconds between smoke puffs while the player is in the damaged state.
+    public float smokeInterval = 0.5f;
+
+    private float smokeTimer;
 
     private int explosionsLeft;
 
@@ -32,6 +41,16 @@
         {
             MeshEnable();
             Explosion();
+        }
+        else if (GameManager.Instance.PlayerLife <= smokeLifeThreshold)
+        {
+            // Damaged but still alive: leave a trail of smoke puffs at a steady rate.
+            smokeTimer -= Time.deltaTime;
+            if (smokeTimer <= 0f)
+            {
+                Createsmoke();
+                smokeTimer = smokeInterval;
+            }
         }
 
 
